Every time the registration form is created it does work that is thrown away or may never be needed. It sets up a second, empty registration model next to the one being edited, fills the salutation list after already allocating an empty one, and builds the whole rich text toolbar even if no editor appears. Unticking an interest option also copies the entire list of chosen ids. Opening the form and toggling options should cost only what is actually used. The salutations, the toolbar, the submitted ids and their order must stay as they are.

The form has two moments that repeat: it is created each time someone opens a registration, and its option handler runs each time a box is toggled. Both do more than their result requires. None of the individual costs is large, but they are paid per visitor and per click, and they can be avoided without touching what the form shows or submits.

The toolbar is the clearest case. Tools is an auto-property with an initializer, so the full list of button groups and tools, covering text style, alignment, lists, links and images, tables and fonts, is created while the component object is being constructed. At that point nothing has asked for it. Whether an editor appears at all probably depends on the action being registered for, so for some forms the whole object graph goes straight to the garbage collector.

The model named interessent has the same shape. InfoTag is the model that this class works with, and right beside it a second InfoTagViewModel is constructed eagerly for every instance. I cannot assume it is dead, since it is public and the markup may bind to it, so I keep the property and only move the construction to the first read. If nothing reads it, it never exists; if something does, it gets an empty model just as it does today, and the same one on every later read.

Anreden is allocated twice. The property initializer creates an empty list, then OnInitializedAsync replaces it with a new one and adds Frau, Herr and Divers. Putting the three entries in the initializer gives one list with the same pairs in the same order. After that the override has nothing left to do: it awaits nothing, and its call to base.OnInitialized only repeats an empty ComponentBase method that the framework already invokes itself. So the override can go entirely, and the salutations are ready slightly earlier, before initialization instead of during it.

For Tools I considered one static list shared by all forms, which would save even more. I decide against it because the property is a public, settable List, so any code that adds or drops a tool on one form would change every other form, and in a server-hosted app that means other users' forms. Building per instance on first read keeps the isolation that exists now. The factory itself can be static because it uses no instance state. When the editor is shown, the cost is the same as before, only later; when it is not, the cost disappears.

Both lazy properties keep their setters, so an assigned list or model is returned unchanged. One corner differs: after an explicit assignment of null, the getter creates a fresh default where today it returns null. I find that acceptable, because null is hardly a useful toolbar or model, and carrying a separate flag just to preserve it would be more code than it is worth. It should still be checked that no markup assigns null on purpose. No locking is needed either, since a component's rendering and event handling run one at a time on the renderer's dispatcher.

The option handler is the interactive part. When a box is unchecked, it filters InteressensGebieteIds with Where and materialises a new list, leaving the old one behind. The checked branch appends without looking for an existing entry, so the same id can be in there more than once, and the unchecked branch has to clear every copy. A single Remove would therefore be wrong. I call Remove until it reports that nothing was found, which empties out all copies without allocating another list.

Take ids 4, 7, 4 and an uncheck of 4. Today the filter produces a new list holding just 7 and InfoTag is pointed at it. With the loop, the first Remove leaves 7, 4, the second leaves 7, the third returns false, and the existing list holds 7. Unchecking 9 on that same input copies all three entries today; with the loop it is one scan that changes nothing. Each copy costs an extra scan, but duplicates should be rare and the list is short, so I prefer this to anything cleverer.

The visible consequence is that the list object stays the same across an uncheck. Code that had kept a reference to the earlier list would now see the removal. The checked branch already mutates that list in place, so a holder of the reference could never treat it as a snapshot anyway, and the two branches become consistent. The handler's summary speaks of rebuilding the list, so that sentence has to change with it.

The program already has component tests that render AktionFormular, and those should keep passing as they are. Worth pinning down in addition are that Anreden holds Frau, Herr and Divers in that order after the first render, that two reads of Tools on one form return the same list while two forms get different lists, and that unchecking an id which was added twice leaves none of it and keeps the order of the others.

@@ -58,7 +58,16 @@
 
     #region Properties
     public InfoTagViewModel InfoTag { get; set; } = new InfoTagViewModel();
-    public InfoTagViewModel interessent { get; set; } = new InfoTagViewModel();
+    private InfoTagViewModel interessentBacking;
+    /// <summary>
+    /// Second model beside InfoTag; it is created when it is first read, so a form that never uses
+    /// it does not pay for it.
+    /// </summary>
+    public InfoTagViewModel interessent
+    {
+        get => interessentBacking ??= new InfoTagViewModel();
+        set => interessentBacking = value;
+    }
     public bool IsLoading { get; set; } = false;
     public bool IsInitialized { get; set; } = false;
     public bool isSmallDown { get; set; } = false;
@@ -68,15 +77,6 @@
 
 
     #region LifeCycle Methodes
-    protected override async Task OnInitializedAsync()
-    {
-        // Each salutation uses the same text as key and display value.
-        Anreden = new List<KeyValuePair<string, string>>();
-        Anreden.Add(new KeyValuePair<string, string>("Frau", "Frau"));
-        Anreden.Add(new KeyValuePair<string, string>("Herr", "Herr"));
-        Anreden.Add(new KeyValuePair<string, string>("Divers", "Divers"));
-        base.OnInitialized();
-    }
     protected override Task OnParametersSetAsync()
     {
         // IsInitialized makes this copy run once, so later parameter updates from the parent
@@ -181,7 +181,7 @@
 
     /// <summary>
     /// A checked box appends the id, even if it is already in the list, while an unchecked box
-    /// rebuilds the list without every copy of that id.
+    /// removes every copy of that id from the same list.
     /// </summary>
     async void OptionBoxValueChangedHandler(int idInt, int? ranking, string interesse, string beschreibung, bool value)
     {
@@ -191,7 +191,11 @@
         }
         else
         {
-            InfoTag.InteressensGebieteIds = InfoTag.InteressensGebieteIds.Where(x => x != idInt).ToList();
+            // Remove takes out one copy per call and returns false once none is left, so the loop
+            // also clears ids that were appended more than once.
+            while (InfoTag.InteressensGebieteIds.Remove(idInt))
+            {
+            }
         }
     }
 
@@ -232,12 +236,28 @@
 
     }
 
-    public List<KeyValuePair<string, string>> Anreden { get; set; } = new();
+    // Each salutation uses the same text as key and display value.
+    public List<KeyValuePair<string, string>> Anreden { get; set; } = new()
+    {
+        new KeyValuePair<string, string>("Frau", "Frau"),
+        new KeyValuePair<string, string>("Herr", "Herr"),
+        new KeyValuePair<string, string>("Divers", "Divers")
+    };
+
+    private List<IEditorTool> toolsBacking;
     /// <summary>
     /// Toolbar for the rich text editor: text style, alignment, lists, links and images, tables
-    /// with row and cell tools, and font settings.
-    /// </summary>
-    public List<IEditorTool> Tools { get; set; } = new List<IEditorTool>
+    /// with row and cell tools, and font settings. The list is built when it is first read and
+    /// then kept, so a form that never shows the editor does not create the tools.
+    /// </summary>
+    public List<IEditorTool> Tools
+    {
+        get => toolsBacking ??= CreateTools();
+        set => toolsBacking = value;
+    }
+
+    // Returns a new list per call, so changing the toolbar of one form never affects another.
+    private static List<IEditorTool> CreateTools() => new List<IEditorTool>
     {
      
     new Telerik.Blazor.Components.Editor.EditorButtonGroup(
